The preview dialog can only be zoomed with the mouse, through its zoom buttons. Anyone comparing details in a large item has to keep moving the pointer back to them. Please let the keyboard do the same job: Ctrl+Plus and Ctrl+Minus go to the next larger or smaller zoom level, Ctrl+1 shows 100% and Ctrl+0 fits the content, on the number row and the numeric pad alike. Stepping from a fitted preview should start at 100%. Dialogs that hide the zoom buttons should ignore these keys, and the opening zoom must stay as it is.

The dialog changes its zoom in only two ways today. The Show methods set a starting state, and HandleZoomMessage turns a message from the zoom buttons into SetFit or SetZoom on the view model. Nothing in that code listens to the keyboard, so Ctrl+Plus, which most viewers and browsers treat as zoom in, does nothing here. For a window whose whole purpose is looking closely at one item, that is a real gap.

Fit and 100% are easy to put on keys, because the dialog already makes both calls. Stepping is harder, since "next larger" needs a current value to start from. The present code passes a scale to the view model and forgets it. The view model may expose its current scale, but I would have to check that, and I prefer not to lean on a member I have not confirmed. So the dialog has to remember the last scale it asked for.

I keep that in a nullable decimal, _currentZoom, where null means fitted. For it to be reliable, every zoom change made by the dialog must go through one place. I therefore add ApplyZoom and ApplyFit, small methods that record the state and then call the view model. ShowContentDialog, ShowContentDialogFromWinForms and HandleZoomMessage all use them in place of direct SetZoom and SetFit calls. If just one of them kept the direct call, a step after a button click would start from a stale scale.

The opening state does not move. ShowContentDialog still asks for 1.0 when the zoom buttons are visible and for fit otherwise, and the WinForms variant still always fits. The view model receives the same calls in the same order. The public signatures are untouched too, which matters because LayoutDialog and PreviewUtil both construct this dialog, and they keep compiling as they are. PreviewUtil passes false as its last initialisation value, which probably means its zoom buttons are shown, so its users get the keys as well.

For the levels I use a short fixed ladder: 0.1, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0 and 4.0. Multiplying by a constant factor is the obvious alternative, but it drifts into odd values and does not promise a return to exactly 100%. With a ladder, going up and back down between rungs lands on the same numbers. The buttons may offer a different set of scales, and it is worth comparing the two lists, but nothing breaks if they differ.

That is because a step looks for the nearest rung strictly above or strictly below the current scale and does not rely on an index into the array. Array.Find over the ascending array gives the first larger rung, and Array.FindLast gives the last smaller one. Both return 0 when nothing matches, and since 0 is not a rung I can treat it as "no further step". The strict comparison matters: with an inclusive one, a step from 1.0 would find 1.0 again and go nowhere.

Take a dialog opened through ShowContentDialog with its buttons visible. It starts at 1.0. Under the present lines Ctrl+Plus reaches no code in this class and the view model stays at 1.0. Under the new lines the first press asks for 1.5 and the second for 2.0, and then Ctrl+Minus goes back to 1.5. At 4.0 another Ctrl+Plus finds no larger rung and leaves the scale alone, and the same holds for Ctrl+Minus at 0.1.

Now take a button message whose ZoomScale is 0.33. Today HandleZoomMessage passes 0.33 to SetZoom and keeps no trace of it. With the change the view model gets the same 0.33, and it is remembered as well, so Ctrl+Plus moves to 0.5 and Ctrl+Minus to 0.25. The scale does not have to sit on the ladder for the keys to behave sensibly.

A fitted preview has no scale the dialog knows of, because SetFit takes no argument and returns nothing that is used here. I could guess a scale from the window and content sizes, but that would duplicate arithmetic that probably belongs to the view model. The simple rule is that the first step from fit, in either direction, goes to 100%, and later steps continue from there. The cost is that zooming in can make a small item smaller if fitting had enlarged it. That is a fair price for a predictable rule, and the comment on StepZoom states it.

The keys must respect a dialog that hides its zoom buttons. ShowContentDialog already reads Zoom.Visibility to choose between 100% and fit, so I apply the same test before any shortcut. Otherwise a caller who asked for a plain fitted preview would suddenly have one that can be zoomed, with no visible control to get back to fit.

I override OnPreviewKeyDown instead of adding key bindings. The tunnelling event reaches the window before whatever control has focus, so the keys work just after a zoom button has been clicked. It also lets one switch cover both the number row and the numeric pad without a command object for each gesture. The consequence is that the dialog consumes these combinations and focused children no longer see them. Any other key falls through to the default branch and is left unhandled.

Modifiers need some care. On many layouts plus is a shifted character, so I ignore Shift and require that Control is the only other modifier. Control together with Alt is rejected, because that is how AltGr shows up on European layouts and it should keep typing characters. Holding a key down repeats the step, but the ends of the ladder bound it.

Two things remain to be checked outside this code. One is whether the zoom buttons display a selected level, because a key press changes the view model without telling them and such a display would lag behind. The other is whether any previewed content runs in a hosted native window, since key presses inside one may not reach WPF routing at all. Neither affects the button path.

A test should pin the stepping first: from 1.0 up to 1.5, from 0.33 to 0.5 and to 0.25, no change past 4.0 or 0.1, and 1.0 after fit in both directions. It should also confirm that a button message updates the starting point for the next step, that Ctrl+0 and Ctrl+1 give fit and 1.0, and that none of the keys does anything, or is marked handled, while the zoom buttons are collapsed. The last one to cover is Ctrl+Alt+Plus, which must be ignored.

@@ -2,7 +2,8 @@
  * Dialog window that previews one content item. The constructor builds a PreviewViewModel from the
  * supplied services and hands it to the embedded PreviewControl. It registers for zoom messages
  * keyed by the zoom buttons' messenger id, so button clicks become zoom or fit calls on the view
- * model. The Show methods size the window, load the content, set the initial zoom and show the
+ * model. Ctrl with plus, minus, 0 or 1 does the same from the keyboard while those buttons are
+ * visible. The Show methods size the window, load the content, set the initial zoom and show the
  * dialog modally. Closing it unregisters from the messenger and cleans up the view model.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfPresentation = ZalvaTro.UtilWpf.Presentation;
 
@@ -39,11 +41,11 @@
 			_viewModel.PreviewContentItem(content, WpfPresentation.WpfSizeToGdiSize(contentSize), dataHelper, scheduledContent);
 			if (Zoom.Visibility == Visibility.Visible)
 			{
-				_viewModel.SetZoom(1.0m);
+				ApplyZoom(ActualSizeZoom);
 			}
 			else
 			{
-				_viewModel.SetFit();
+				ApplyFit();
 			}
 
 			ShowDialog();
@@ -61,7 +63,7 @@
 			Height = sizeToUse.Height;
 
 			_viewModel.PreviewContentItem(content, WpfPresentation.WpfSizeToGdiSize(contentSize), dataHelper, scheduledContent);
-			_viewModel.SetFit();
+			ApplyFit();
 
 			WpfPresentation.ShowDialogFromWinForms(this, form);
 		}
@@ -69,7 +71,19 @@
 
 		#region Private - Properties and Fields
 
+		private const decimal ActualSizeZoom = 1.0m;
+
+		/// <summary>
+		/// Zoom levels the keyboard steps through, in ascending order.
+		/// </summary>
+		private static readonly decimal[] ZoomSteps = { 0.1m, 0.25m, 0.5m, 0.75m, ActualSizeZoom, 1.5m, 2.0m, 3.0m, 4.0m };
+
 		private readonly PreviewViewModel _viewModel;
+
+		/// <summary>
+		/// The zoom last applied by this dialog, or null while the content is fitted.
+		/// </summary>
+		private decimal? _currentZoom;
 
 		private ZoomButtonsViewModel ZoomViewModel { get; }
 
@@ -117,18 +131,98 @@
 		}
 		#endregion Constructors
 
+		#region Keyboard Zoom
+
+		/// <summary>
+		/// Ctrl with plus or minus steps the zoom, Ctrl+1 shows 100% and Ctrl+0 fits the content.
+		/// The keys are ignored while the zoom buttons are hidden.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Shift is ignored because plus is a shifted character on many layouts. Ctrl with Alt
+			// is AltGr and must not zoom.
+			var modifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+			if (e.Handled || modifiers != ModifierKeys.Control || Zoom.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					StepZoom(true);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					StepZoom(false);
+					break;
+				case Key.D1:
+				case Key.NumPad1:
+					ApplyZoom(ActualSizeZoom);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					ApplyFit();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves to the nearest larger or smaller zoom level. The scale of a fitted preview is not
+		/// known here, so the first step from there goes to 100% in either direction.
+		/// </summary>
+		private void StepZoom(bool zoomIn)
+		{
+			if (_currentZoom == null)
+			{
+				ApplyZoom(ActualSizeZoom);
+				return;
+			}
+
+			var current = _currentZoom.Value;
+			var next = zoomIn
+				? Array.Find(ZoomSteps, step => step > current)
+				: Array.FindLast(ZoomSteps, step => step < current);
+
+			// Zero means that there is no further level in this direction.
+			if (next > 0)
+			{
+				ApplyZoom(next);
+			}
+		}
+
+		private void ApplyZoom(decimal zoom)
+		{
+			_currentZoom = zoom;
+			_viewModel.SetZoom(zoom);
+		}
+
+		private void ApplyFit()
+		{
+			_currentZoom = null;
+			_viewModel.SetFit();
+		}
+		#endregion Keyboard Zoom
+
 		#region Private - Event Handlers
 
 		private void HandleZoomMessage(ZoomMessage message)
 		{
 			if (message.IsFit)
 			{
-				_viewModel.SetFit();
+				ApplyFit();
 			}
 			else
 			{
-				// ZoomScale is cast to decimal to match SetZoom's parameter.
-				_viewModel.SetZoom((decimal)message.ZoomScale);
+				// ZoomScale is cast to decimal to match ApplyZoom's parameter.
+				ApplyZoom((decimal)message.ZoomScale);
 			}
 		}
 
